Every button the test base makes sits on the same square, (0, 0)-(100, 100). That is enough for a screen with one button. It is not enough for a screen with several, such as the start menu, which builds one button per name. All of those buttons overlap, and the one press point lands on every one of them. So no test can press one button of a menu and check that only its own action happens. Tests need buttons placed apart, a way to lay out a row of them, and the point to press on each.

The base class builds a button with a single helper, `Button(string name, params Type[] components)`. It tags an object with the name and gives it a `GUITexture`. It sets the colour to fully opaque white and sets `pixelInset` to the fixed `new Rect(0, 0, 100, 100)`. Two constants go with it. `OnButton` is (50, 50), the middle of that square, and `OffButton` is (500, 500), well outside it. Tests press at one of these points and check whether the script reacted. The design assumes one button per screen, or at least that only one button matters at a time.

That assumption already breaks where menus are built. The start menu's textures are made by calling `Button(n)` for each name in `StartMenu`. Every one of those buttons gets the identical inset. A press at `OnButton` is therefore inside all of them at once. If the scripts do the usual hit test of the press position against each texture's inset, which they probably do, every button of the menu reacts to the same press. A test cannot show that pressing "play" loads the game and leaves the shop alone. It can only show that something reacted. The weakness is in the base class, not in the tests: nothing there lets a test put a button anywhere else.

What I want is a small option. A test should be able to give a button its own rectangle. It should get a whole row of buttons laid out apart in one call. And it should be able to ask for the point that presses a given button. The existing helper and the two constants must keep working exactly as they do. Many tests call `Button("Pausem", typeof(Pausem))` or `Button(n)` and press at `OnButton`, and they must still get a button on (0, 0)-(100, 100).

For the placement I add an overload, `Button(string name, Rect inset, params Type[] components)`. It does the work the current body does, with the given inset in place of the fixed one. The current two-argument form becomes a one-line call into it with `new Rect(0, 0, 100, 100)`. Its summary still describes it correctly, so that comment stays. Overload resolution is safe here. `Button(n)` and `Button(name, typeof(X))` cannot bind to the new form, because neither a missing argument nor a `Type` converts to a `Rect`. Existing calls keep choosing the old signature and get the same object. Colour, tag, component order and return value all stay the same.

I considered a different route: a parameter with a default value, or mutating the inset after the call in each test. A `Rect` parameter cannot default to `new Rect(0, 0, 100, 100)`, because a default value must be a compile-time constant. A test that sets `guiTexture.pixelInset` by hand after each `Button` call works, but then every menu test repeats the same arithmetic and the same risk of overlap. An overload keeps the one place that knows how a button is built. A row helper on top of it keeps the layout rule in one place too.

The row helper, `ButtonRow(params string[] names)`, makes one button per name. Each is 100 pixels square, and they run left to right from the left edge with a gap of 100 between them. So button i covers x from i·200 to i·200 + 100, and y from 0 to 100. The first button lands on exactly the default square, so `OnButton` still presses it. That keeps a row compatible with tests that only care about the first entry. The buttons get no extra components. A test that needs a script on one of them adds it to the returned object, as it would with `Tagged`.

The press point helper, `MiddleOf(GameObject button)`, reads the button's `pixelInset` and returns the centre as a `Vector2`. That is the same kind of value as `OnButton`, so it can go wherever `OnButton` goes today. I compute it from `x`, `y`, `width` and `height` rather than a convenience property. The engine here is a stand-in, and the four fields are what the file already relies on, through the `Rect` constructor and the meaning of `pixelInset`.

Take three names under the present code. `Button` gives three insets of (0, 0, 100, 100). `OnButton` at (50, 50) is inside all three, and `OffButton` at (500, 500) is inside none. With the new row helper the insets are (0, 0, 100, 100), (200, 0, 100, 100) and (400, 0, 100, 100). `MiddleOf` gives (50, 50), (250, 50) and (450, 50). Each of those points is inside its own button only, because the gaps from 100 to 200 and from 300 to 400 separate them. `OffButton` stays outside every button of any row, since its y of 500 is above the top edge of 100. So "press nowhere" keeps its meaning.

Another example is a single placed button, `Button("Shop", new Rect(300, 300, 50, 50))`. `MiddleOf` gives (325, 325). `OnButton` at (50, 50) now misses it. That is the point: a test can set one button at the default place and one elsewhere, then check that a press on the first leaves the second alone.

The edge cases are mostly about the bounds. A point exactly on an edge, such as x = 100, may count as inside or outside depending on how the stand-in's hit test treats the closed or open side. The gap between buttons means no middle point is ever near an edge, so this does not matter for the helpers. Tests should still press at `MiddleOf` and not at a corner. A row of one name is just the default button. A row of no names gives an empty array, which is harmless. A long row runs off any real screen width. The stand-in probably does not clip insets to a screen size, so presses at the middles still hit, but that is worth keeping in mind if it ever does.

Nothing else in the base class has to change. `Tagged` and `Add` stay as they are, and `Click` still sends `OnClick` to whatever object it is given, whatever its inset. The constants keep their values. I add a short comment above them so it is clear which square they refer to, because with placed buttons that is no longer obvious.

A test should check the layout itself: `ButtonRow` of three names yields insets that do not overlap, and `MiddleOf` of each is inside its own inset and outside the others. The real payoff comes in the menu tests. Pressing at the middle of one start-menu button should bring up only that button's transition or scene load, and pressing at `OffButton` should bring up none.

@@ -57,15 +57,33 @@
     protected static AudioSource Music(string tag = "audio") => Add<AudioSource>(tag);
 
     /// <summary>A fully visible GUITexture button covering (0, 0)-(100, 100).</summary>
-    protected static GameObject Button(string name, params Type[] components)
+    protected static GameObject Button(string name, params Type[] components) =>
+        Button(name, new Rect(0, 0, 100, 100), components);
+
+    /// <summary>A fully visible GUITexture button covering the given pixel rectangle, so that the
+    /// buttons of one screen can sit apart and be pressed one at a time.</summary>
+    protected static GameObject Button(string name, Rect inset, params Type[] components)
     {
         var go = Tagged(name, typeof(GUITexture));
         go.guiTexture.color = new Color(1, 1, 1, 1);
-        go.guiTexture.pixelInset = new Rect(0, 0, 100, 100);
+        go.guiTexture.pixelInset = inset;
         foreach (var type in components) go.AddComponent(type);
         return go;
     }
 
+    /// <summary>Buttons side by side from the left edge, in the order of the names: each 100 pixels
+    /// square, with a gap of 100 between them, so the first one covers (0, 0)-(100, 100).</summary>
+    protected static GameObject[] ButtonRow(params string[] names) =>
+        names.Select((n, i) => Button(n, new Rect(i * 200, 0, 100, 100))).ToArray();
+
+    /// <summary>The middle of a button's rectangle, where a press lands on that button alone.</summary>
+    protected static Vector2 MiddleOf(GameObject button)
+    {
+        var inset = button.guiTexture.pixelInset;
+        return new Vector2(inset.x + inset.width / 2, inset.y + inset.height / 2);
+    }
+
+    /// <summary>A press on a button at the default place, and a press outside every button, also of a row.</summary>
     protected static readonly Vector2 OnButton = new Vector2(50, 50), OffButton = new Vector2(500, 500);
 
     protected static void Click(Component c) => c.gameObject.SendMessage("OnClick");
